The gated notification test spells out the same long form-field names again and again. The email prefix is joined to the address, SMTP-server and checkbox suffixes in the post helper, the checkbox matcher and several assertions. The SMTP server literal appears in every post and in the checks after it, and the null-to-empty folding of stored settings is written inline. This makes the test hard to read and easy to break when a field name changes. Each field name and the posted server should be stated once. Reloading the page after a save should also confirm both stored values, not just the address.

The test class reads the admin page's HTML with two regex helpers and posts the email-notification form back through `Save`. Every field is named by joining the `Email` prefix with a suffix at the point of use. `Email + "NotificationEMailAddressTextBox"` is written in `Save` and twice in the gated test. `Email + "SMTPServerTextBox"` is written in `Save` and twice in the test. `Regex.Escape(Email) + "NotifyCheckBox"` lives in `Notify`, and `Email + "NotifyCheckBox"` lives in `Save`. A typo in any one copy would give a quiet empty string from `Value`, because a missed match returns the empty `Groups[1]`, or a false from `Notify`. Either would surface as a confusing assertion failure far from its cause.

The server argument adds a second kind of repetition. All three `Save` calls pass `"127.0.0.1"`, and the assertions after the successful save compare against the same literal twice more. The parameter never varies, so it is noise at each call site and suggests the test exercises different servers when it does not.

The third repetition is the stored-setting reads. The gated test calls `site.Setting(...)` three times with no folding and once with `?? ""` for the cleared address. The comment next to that last call also explains the fold.

My plan is to keep `Email` and `Key` as they are, because the refused-licence test still builds its own names from them. Next to them I will add full-name constants for the address box, the server box and the checkbox, each built from `Email` so they stay compile-time constants. I will also add a `Relay` constant for the one SMTP server the test posts. `Notify` will escape the checkbox constant, and `Save` will fill its dictionary from the constants. `Save` will drop its server parameter and always send `Relay`. `Save` is private to this class, so narrowing its signature touches nothing else.

For the reads I will add two small helpers. `Stored` returns the gated site's setting with a missing value folded to an empty string. `AssertForm` checks both text boxes of a page against an expected address and server. The refused-site test I leave exactly as it is: it checks the disabled button and the rejected product key, and none of its lines share the notification-field duplication I am removing.

Folding every gated read through `Stored` does not loosen the earlier checks. Each expects a non-empty value: `"ops@example.test"`, `"admin@example.test"` or `Relay`. A null setting becomes `""`, which still fails those assertions. For the cleared address the behaviour is exactly today's `?? ""`. The comment above that check mentions `??` by name, so I will reword it to say that `Stored` does the folding.

Using `AssertForm` on the first GET is a straight replacement: today's two `Assert.Equal` calls against `"ops@example.test"` and `"mail.example.test"` become one call with the same expectations. On the fresh GET after the successful save I am deliberately sharpening the test. Today it checks only the address box for `"admin@example.test"`. With `AssertForm` it also requires the server box to show `"127.0.0.1"`. That is a fair expectation, because the first GET already shows that the page fills the server box from the stored `NotificationSMTPServer`. The line before it already asserts that this setting equals `Relay`. The check on the saved postback page stays server-only, since I have no evidence about what that response renders in the address box.

Here is one example. Seeding `ops@example.test` and `mail.example.test` and then GETting the page gives `Value(page, AddressBox)` as `"ops@example.test"`, the same as today's `Value(page, Email + "NotificationEMailAddressTextBox")`, because the constant is the identical string `EmailNotificationsUserControl1$NotificationEMailAddressTextBox`. For the unticked post, today's `Save(page, false, "admin@example.test", "127.0.0.1")` and the new `Save(page, false, "admin@example.test")` send the same three fields: address, server `127.0.0.1` and the Save button. Neither sends the checkbox key, so the server sees the box cleared in both cases. `Stored("NotificationEmailAddress")` then yields `""` whether the key is missing or empty, matching the old `?? ""`.

On edge cases, the regex built in `Notify` still ends with `" checked"` right after the escaped name, so the adjacency rule described in its comment holds. `Regex.Escape` of the longer constant escapes the `$` in the prefix exactly as escaping `Email` alone did, because the suffix contains no metacharacters. The posting order inside the dictionary is unchanged apart from how the keys are spelled, and the button value `"Save"` is untouched.

No other file should need to change. The constants and helpers are private to the class, and `Sites`, `Site.Text`, `Post`, `Get`, `SetSettings` and `Setting` are used the same way as before. After this, the gated test names each form field once, posts one server constant, and confirms on reload that both stored values round-trip to the page.

@@ -22,6 +22,16 @@
         /// </summary>
         const string Email = "EmailNotificationsUserControl1$";
         const string Key = "ChangeProductKeyUserControl1$";
+        /// <summary>
+        /// Full names of the notification form's fields, each built once from the email prefix.
+        /// </summary>
+        const string AddressBox = Email + "NotificationEMailAddressTextBox";
+        const string ServerBox = Email + "SMTPServerTextBox";
+        const string NotifyBox = Email + "NotifyCheckBox";
+        /// <summary>
+        /// The SMTP server every notification post sends; saved settings and pages must carry it back.
+        /// </summary>
+        const string Relay = "127.0.0.1";
         readonly Sites _sites;
 
         public AdminTests(Sites sites)
@@ -41,7 +51,7 @@
         static bool Notify(string page)
         {
             // True only when checked directly follows the checkbox's name attribute.
-            return Regex.IsMatch(page, "type=\"checkbox\" name=\"" + Regex.Escape(Email) + "NotifyCheckBox\" checked");
+            return Regex.IsMatch(page, "type=\"checkbox\" name=\"" + Regex.Escape(NotifyBox) + "\" checked");
         }
 
         /// <summary>
@@ -49,16 +59,33 @@
         /// sent only when ticked, because a browser omits an unticked box, and that absence is how
         /// the server sees it cleared.
         /// </summary>
-        string Save(string page, bool notify, string address, string server)
+        string Save(string page, bool notify, string address)
         {
             var fields = new Dictionary<string, string>
             {
-                { Email + "NotificationEMailAddressTextBox", address },
-                { Email + "SMTPServerTextBox", server },
+                { AddressBox, address },
+                { ServerBox, Relay },
                 { Email + "SaveEmailNotificationButton", "Save" }
             };
-            if (notify) fields[Email + "NotifyCheckBox"] = "on";
+            if (notify) fields[NotifyBox] = "on";
             return Site.Text(_sites.Gated.Post(Page, page, fields));
+        }
+
+        /// <summary>
+        /// Reads a stored setting of the gated site, folding a key with no value into an empty string.
+        /// </summary>
+        string Stored(string name)
+        {
+            return _sites.Gated.Setting(name) ?? "";
+        }
+
+        /// <summary>
+        /// Checks the address and SMTP server text boxes that a page shows.
+        /// </summary>
+        static void AssertForm(string page, string address, string server)
+        {
+            Assert.Equal(address, Value(page, AddressBox));
+            Assert.Equal(server, Value(page, ServerBox));
         }
 
         [Fact]
@@ -68,26 +95,25 @@
             site.SetSettings("NotificationEmailAddress", "ops@example.test", "NotificationSMTPServer", "mail.example.test");
             string page = site.Get(Page);
             Assert.True(Notify(page));
-            Assert.Equal("ops@example.test", Value(page, Email + "NotificationEMailAddressTextBox"));
-            Assert.Equal("mail.example.test", Value(page, Email + "SMTPServerTextBox"));
+            AssertForm(page, "ops@example.test", "mail.example.test");
 
             // An empty address is refused, and the stored address keeps its seeded value.
-            string refused = Save(page, true, "", "127.0.0.1");
+            string refused = Save(page, true, "");
             Assert.Contains("Please enter the e-mail address to notify.", refused);
-            Assert.Equal("ops@example.test", site.Setting("NotificationEmailAddress"));
+            Assert.Equal("ops@example.test", Stored("NotificationEmailAddress"));
 
-            string saved = Save(page, true, "admin@example.test", "127.0.0.1");
+            string saved = Save(page, true, "admin@example.test");
             Assert.Contains("Save successfull.", saved);
-            Assert.Equal("admin@example.test", site.Setting("NotificationEmailAddress"));
-            Assert.Equal("127.0.0.1", site.Setting("NotificationSMTPServer"));
-            Assert.Equal("127.0.0.1", Value(saved, Email + "SMTPServerTextBox"));
-            Assert.Equal("admin@example.test", Value(site.Get(Page), Email + "NotificationEMailAddressTextBox"));
+            Assert.Equal("admin@example.test", Stored("NotificationEmailAddress"));
+            Assert.Equal(Relay, Stored("NotificationSMTPServer"));
+            Assert.Equal(Relay, Value(saved, ServerBox));
+            AssertForm(site.Get(Page), "admin@example.test", Relay);
 
-            // Leaving the box unticked clears the stored address; ?? folds a key with no value
+            // Leaving the box unticked clears the stored address; Stored folds a key with no value
             // into the same empty string.
-            string unticked = Save(page, false, "admin@example.test", "127.0.0.1");
+            string unticked = Save(page, false, "admin@example.test");
             Assert.False(Notify(unticked));
-            Assert.Equal("", site.Setting("NotificationEmailAddress") ?? "");
+            Assert.Equal("", Stored("NotificationEmailAddress"));
         }
 
         [Fact]
